The print-selection dialog for order lines gives the user no help with the ticks. It pre-ticks the lines that have not been printed yet, but after that every line has to be ticked or unticked one by one. Nothing shows how many lines are currently chosen, so a user who unticks everything only finds out after pressing print, when the dialog quietly closes as if cancelled. The dialog should offer select all, select none, and a way back to the default "not yet printed" selection. It should also show a running count of ticked lines out of the total while the user works. Print, Enter and Cancel, and what the caller reads from its table afterwards, should behave as they do now.

Today `Init` builds a panel with two buttons, "打印" at left 150 and "取消" at left 300. It locks every other writable column of the caller's table, adds `prt_flag` if it is missing, and runs a loop that sets `prt_flag` to true where `r["prt_num"].Equals(0)` and false otherwise. The only way to change a selection is to click the check box column, one line at a time. When print is pressed, `_btnOk_Click` calls `AcceptChanges`, counts the rows whose flag equals true and, if that count is 0, closes with Cancel. The user gets no feedback about the count before that moment, so an empty selection looks exactly like a cancel.

I want three extra buttons in the same panel: select all, select none, and "未打印", which puts the ticks back to the default rule. Next to them I want a label reading "已选 n/m 行". The panel is 50 high, and every button goes at top 10 just like the existing buttons, with the label at 15. Standard buttons are 75 wide, so "全选" goes at 10, "全不选" at 90, "未打印" at 170 and the label at 255. Print and cancel move right to 360 and 450. Their position is not something any caller relies on. The form is 600 wide, so this all fits on one row.

The default rule should live in one place. Today it is written inline in `Init`. The "未打印" button has to apply exactly the same rule, including its odd edge: a boxed `Equals(0)` is true only for an Int32 zero, so a DBNull `prt_num` or a decimal zero stays unticked. I move the loop unchanged into a method `ApplyDefaultTicks`, together with its comment, and call it from `Init` where the loop stood and from the button. I am deliberately not widening the rule to other numeric zeros. That would change which lines the caller gets pre-ticked, and the task does not ask for it.

Counting also needs one home. The loop in `_btnOk_Click` that counts flags equal to true becomes `CountTicked`, and both the print path and the label use it. The print path keeps its order: `AcceptChanges` first, then the count, then Cancel for zero and OK otherwise. A DBNull flag still does not count, so the existing comment moves with the loop.

The hard part is keeping the label live. I could count on a timer, or recount only when the buttons are clicked. The timer is wasteful, and recounting only on clicks misses ticks made in the grid. The table itself raises `ColumnChanged` whenever a value is set through the row indexer, both for my bulk setters and for a value pushed in by the grid's binding. It fires even while the row is in edit, in which case the default version the indexer reads is the proposed one. So one handler on `_tbLines.ColumnChanged` that reacts to the `prt_flag` column covers every source of change.

The catch is the grid. A check box cell in a DataGridView does not push its value to the data source until the cell edit ends, which normally happens only when the user leaves the cell. Without help, the label would lag one click behind. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the dirty cell belongs to the tick column. `InnerGrid` takes a `DataGridViewCheckBoxColumn` through `Columns.Insert`, so it is almost certainly a DataGridView and has these members. I limit the commit to the column named `prt_flag`, through `CurrentCell.OwningColumn.Name`, because every other column is read-only anyway and I do not want to change how the grid behaves elsewhere.

The table belongs to the caller and outlives the dialog. The code already notes that the column and the ticks stay there, and a second `Init` finds them. So a `ColumnChanged` subscription left behind would keep the closed form alive. It would also try to write the label of a disposed form whenever the caller later sets `prt_flag`. `FormKitPrt_FormClosed` already gives back the locked columns, so it is the natural place to remove the handler as well. The grid event needs no cleanup, because the grid goes away with the form.

Order inside `Init` matters. The label has to exist before anything updates it, and it is created with the panel at the top. `ApplyDefaultTicks` runs before the table subscription. That way the initial pass over perhaps many rows does not redraw the label once per row. After the grid column is inserted and `FreeEdit` is set, I hook both events and call `UpdateCount` once to show the starting figure. The bulk buttons run after the subscription, so they update the label per row. For an order's worth of lines that costs nothing.

The bulk setters write through `r["prt_flag"] = value`, the same way the old pre-tick loop did. If the grid's current row is in edit, the values land as proposed values. That is fine, because `AcceptChanges` on print ends any edit in progress before counting; the existing comment on that call already says so. Clicking one of the new buttons takes focus away from the grid, so any cell edit is finished before the setter runs.

Keyboard handling stays as it is. With `KeyPreview` the form still turns Enter into `_btnOk_Click` and sets `Handled`, even when one of the new buttons has focus. That matches today, where Enter on the focused cancel button also prints. `AcceptButton` and `CancelButton` do not change. Space on a check box cell still toggles it, and that now updates the label at once because of the dirty-state commit.

Take an example with three lines whose `prt_num` values are Int32 0, 2 and 0. Today the dialog opens with lines one and three ticked and shows nothing else. Unticking both and pressing print closes with Cancel, which the user only learns from the result. With the change, the label reads "已选 2/3 行" on opening. It changes to "已选 1/3 行" right after the first untick, and "全不选" shows "已选 0/3 行" before print is pressed. Print then still returns Cancel, exactly as before. "未打印" brings back "已选 2/3 行", and "全选" gives "已选 3/3 行" and an OK result.

Now take a line whose `prt_num` is a decimal 0 or DBNull, next to one Int32 zero. Under both versions the initial ticks are one of two, and "未打印" restores that same one of two. This is the intended consequence of sharing `ApplyDefaultTicks`. "全选" still ticks the decimal line, because it ignores `prt_num` entirely.

What the caller sees afterwards does not change. The dialog result rules are the same, the ticks are still left in the caller's table in `prt_flag`, every row is still accepted, and the locked columns are still released on close. The only new visible behaviour is the extra controls, the moved print and cancel buttons, and the count label. The header comment at the top of the class needs a sentence about the new buttons and the count, because it currently lists only print and cancel.

A test should open the dialog on a table with mixed `prt_num` values and check the initial ticks. It should press the select-none and print buttons and expect Cancel, then press the default-selection button and print and expect OK with the same ticks as at start. It should also check that after the form closes, setting `prt_flag` on the caller's table raises no error, which pins down the unsubscription.

@@ -2,8 +2,10 @@
  * A dialog that shows the caller's order lines in a grid with a tick column in front, so the user
  * can choose which lines to print. Init must run before the form is shown. It stores the inputs,
  * builds the print and cancel buttons, and makes every other writable column read-only. It then
- * adds the prt_flag column if needed and pre-ticks each line whose prt_num is 0. Print, by button
- * or Enter, closes with OK only when at least one line is ticked; otherwise it closes with Cancel.
+ * adds the prt_flag column if needed and pre-ticks each line whose prt_num is 0. Buttons next to
+ * print tick every line, untick every line, or go back to that default selection, and a label
+ * keeps a running count of ticked lines out of the total. Print, by button or Enter, closes with
+ * OK only when at least one line is ticked; otherwise it closes with Cancel.
  * The ticks stay in the caller's table for the caller to read.
  */
 using System;
@@ -25,6 +27,10 @@
         TrBindingSrc _bndSrc;
         Button _btnOk;
         Button _btnCancel;
+        Button _btnAll;
+        Button _btnNone;
+        Button _btnUnprinted;
+        Label _lblCount;
         List<DataColumn> _lockedCols = new List<DataColumn>();
 
         /// <summary>
@@ -46,16 +52,40 @@
             Panel pnl = new Panel();
             pnl.Height = 50;
             pnl.Dock = DockStyle.Bottom;
+            // Selection helpers sit on the left of the same panel, followed by the count label
+            _btnAll = new Button();
+            _btnAll.Text = "全选";
+            _btnAll.Click+=new EventHandler(_btnAll_Click);
+            _btnAll.Top = 10;
+            _btnAll.Left = 10;
+            _btnNone = new Button();
+            _btnNone.Text = "全不选";
+            _btnNone.Click+=new EventHandler(_btnNone_Click);
+            _btnNone.Top = 10;
+            _btnNone.Left = 90;
+            _btnUnprinted = new Button();
+            _btnUnprinted.Text = "未打印";
+            _btnUnprinted.Click+=new EventHandler(_btnUnprinted_Click);
+            _btnUnprinted.Top = 10;
+            _btnUnprinted.Left = 170;
+            _lblCount = new Label();
+            _lblCount.AutoSize = true;
+            _lblCount.Top = 15;
+            _lblCount.Left = 255;
             _btnOk = new Button();
             _btnOk.Text = "打印";
             _btnOk.Click+=new EventHandler(_btnOk_Click);
             _btnOk.Top = 10;
-            _btnOk.Left = 150;
+            _btnOk.Left = 360;
             _btnCancel = new Button();
             _btnCancel.Text = "取消";
             _btnCancel.Click+=new EventHandler(_btnCancel_Click);
             _btnCancel.Top = 10;
-            _btnCancel.Left = 300;
+            _btnCancel.Left = 450;
+            pnl.Controls.Add(_btnAll);
+            pnl.Controls.Add(_btnNone);
+            pnl.Controls.Add(_btnUnprinted);
+            pnl.Controls.Add(_lblCount);
             pnl.Controls.Add(_btnOk);
             pnl.Controls.Add(_btnCancel);
             this.AcceptButton = _btnOk;
@@ -88,19 +118,7 @@
             {
                 tbLines.Columns.Add(col);
             }
-            foreach (DataRow r in tbLines.Rows)
-            {
-                // Equals on the boxed value is true only for an Int32 zero, so a null prt_num or a
-                // zero of another numeric type leaves the line unticked.
-                if (r["prt_num"].Equals(0))
-                {
-                    r["prt_flag"] = true;
-                }
-                else
-                {
-                    r["prt_flag"] = false;
-                }
-            }
+            ApplyDefaultTicks();
             {
                 DataGridViewCheckBoxColumn chkcol = new DataGridViewCheckBoxColumn();
                 chkcol.Name = "prt_flag";
@@ -120,6 +138,12 @@
 
             _bndSrc.FreeEdit = true;
 
+            // A ticked check box only reaches the table once its cell edit is committed, so the
+            // grid commits at once; every change of prt_flag then refreshes the count label.
+            _grid.InnerGrid.CurrentCellDirtyStateChanged+=new EventHandler(InnerGrid_CurrentCellDirtyStateChanged);
+            _tbLines.ColumnChanged+=new DataColumnChangeEventHandler(_tbLines_ColumnChanged);
+            UpdateCount();
+
             // With KeyPreview the form sees Enter before the grid does; setting Handled stops the
             // grid from also moving to the next row.
             this.KeyPreview = true;
@@ -143,6 +167,8 @@
         /// </summary>
         void FormKitPrt_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The caller's table outlives the dialog, so it must stop notifying the closed form.
+            _tbLines.ColumnChanged-=new DataColumnChangeEventHandler(_tbLines_ColumnChanged);
             foreach (DataColumn dc in _lockedCols)
             {
                 dc.ReadOnly = false;
@@ -154,6 +180,38 @@
             DialogResult = DialogResult.Cancel;
             Close();
 
+        }
+
+        void _btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        void _btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        void _btnUnprinted_Click(object sender, EventArgs e)
+        {
+            ApplyDefaultTicks();
+        }
+
+        void InnerGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (_grid.InnerGrid.IsCurrentCellDirty && _grid.InnerGrid.CurrentCell != null
+                && _grid.InnerGrid.CurrentCell.OwningColumn.Name.Equals("prt_flag"))
+            {
+                _grid.InnerGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        void _tbLines_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName.Equals("prt_flag"))
+            {
+                UpdateCount();
+            }
         }
 
         void _btnOk_Click(object sender, EventArgs e)
@@ -163,17 +221,8 @@
             // unchanged.
             _tbLines.AcceptChanges();
 
-            int num = 0;
-
-            foreach (DataRow r in _tbLines.Rows)
-            {
-                // A DBNull flag does not equal true, so it counts as unticked. For example, with
-                // three lines and one ticked, num is 1 and the dialog returns OK.
-                if (r["prt_flag"].Equals(true))
-                {
-                    num++;
-                }
-            }
+            // For example, with three lines and one ticked, num is 1 and the dialog returns OK.
+            int num = CountTicked();
 
             if (num == 0)
             {
@@ -188,5 +237,54 @@
             Close();
 
         }
+
+        /// <summary>
+        /// Ticks each line whose prt_num is 0 and unticks the rest; used by Init and by the
+        /// "未打印" button, so both follow the same rule.
+        /// </summary>
+        void ApplyDefaultTicks()
+        {
+            foreach (DataRow r in _tbLines.Rows)
+            {
+                // Equals on the boxed value is true only for an Int32 zero, so a null prt_num or a
+                // zero of another numeric type leaves the line unticked.
+                if (r["prt_num"].Equals(0))
+                {
+                    r["prt_flag"] = true;
+                }
+                else
+                {
+                    r["prt_flag"] = false;
+                }
+            }
+        }
+
+        void SetAllTicks(bool value)
+        {
+            foreach (DataRow r in _tbLines.Rows)
+            {
+                r["prt_flag"] = value;
+            }
+        }
+
+        int CountTicked()
+        {
+            int num = 0;
+
+            foreach (DataRow r in _tbLines.Rows)
+            {
+                // A DBNull flag does not equal true, so it counts as unticked.
+                if (r["prt_flag"].Equals(true))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        void UpdateCount()
+        {
+            _lblCount.Text = String.Format("已选 {0}/{1} 行", CountTicked(), _tbLines.Rows.Count);
+        }
     }
 }
